The spawn-point and level-objects behaviour of the mission setup is pinned down only for a few hand-picked levels: level 2 in the setup test, and level 10 plus one random level in the replacement test. Levels 3 to 9 are never checked against their own spawn point or their own object group, and the random-replacement case checks the spawn but not which objects were shown. A mix-up between two levels' fields would go unnoticed. Every level from 1 to 10 should be checked: it spawns at its own point and shows its own objects and nobody else's.

Today the suite reaches a level's spawn point and object group in two ways. Where the level is fixed, tests use a named field directly, such as handler.PlayerPosition2, handler.PlayerPosition10, handler.ObjectsShowInLevel2 and handler.ObjectsShowInLevel10. For its second level the replacement test cannot do that, because that level is random. It builds the field name instead: it takes PlyerGenPos for level 1 and otherwise reads "PlayerPosition" + level by reflection. That lookup is written inline and used once, and the test never asks whether the matching object group came on.

So the mapping from a level number to its spawn transform and its object group is covered for very few numbers. For level 2 the test expects the player's x to equal PlayerPosition2's x and ObjectsShowInLevel2[0] to be active. For level 10 it expects PlayerPosition10 and ObjectsShowInLevel10[0]. For a saved "12" it expects some level from 1 to 8 and that level's spawn. A swapped case in the setup code, for example level 6 placing the player at PlayerPosition7, breaks no test unless the random pick happens to land on it.

I want one theory that runs every level from 1 to 10. Each case loads the level, compares the player's x with that level's spawn point, checks that its group's first object is active, and checks that every other level's group is inactive. The setup test already expects ObjectsShowInLevel1, switched on by hand, to be off again after level 2 is enabled. That suggests the handler switches off the groups that do not belong to the level, so the "only its objects" check asks for the same thing across the board rather than inventing new behaviour.

To make this readable, I am moving the reflection lookup out of the replacement test into a small helper that takes the handler and a level number and returns the spawn transform. Its doc comment carries the existing remark about PlyerGenPos and the PlayerPositionN naming, so that remark still stands next to the code it describes. A second helper reads "ObjectsShowInLevel" + level the same way and returns the group's first object. The tests only ever look at [0], and that field might be an array or a list, so I cast the value to the non-generic IList, which both implement. That needs a using for System.Collections. The alternative of writing ten hand-typed cases with named fields would repeat the same three asserts ten times and still leave the replacement test on its own lookup.

With the helpers in place, the replacement test gets a little sharper as well as shorter. After checking the randomly chosen level's spawn, it also asserts that this level's group is active. The InRange(level, 1, 8) check and the spawn comparison stay exactly as they are. Nothing is loosened.

Edge cases: level 1 is the only level whose spawn is not named PlayerPosition1, and the helper keeps that special case. Level 10 is included in the theory because a saved "10" is kept as is, while "12" is replaced, as the existing test shows. Values above 10 and the level 0 used by the movement test stay out of the theory: the first are rewritten to a random level, and the second has no known spawn field. Each case calls Load, and Load clears the scene first, so Player always finds the clone from the current case and shared static state does not leak between cases. Parallel runs are already disabled at assembly level.

Examples under the new lines: level 2 gives PlayerPosition2's x for the player and ObjectsShowInLevel2[0] active, the same as the setup test expects. ObjectsShowInLevel1[0] and the groups for 3 to 10 must be inactive. Level 1 gives PlyerGenPos's x, ObjectsShowInLevel1[0] active and groups 2 to 10 inactive. Under the present lines, levels 3 to 9 have no such check at all.

The theory uses the field naming the replacement test already relies on, so I expect PlayerPosition3 to PlayerPosition9 and ObjectsShowInLevel3 to ObjectsShowInLevel9 to exist on levelHandler. That still has to be confirmed on the first run. A missing field would surface as a null from GetField and make the case fail loudly, which is acceptable here.

@@ -7,6 +7,7 @@
  * parallel.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,19 @@
 	}
 
 	static GameObject Player => GameObject.Find("IntaintPlayer(Clone)");
+
+	/// <summary>
+	/// Level 1 spawns at PlyerGenPos and every other level at PlayerPositionN, as MissionScene
+	/// names its fields.
+	/// </summary>
+	static Transform Spawn(levelHandler handler, int level) =>
+		level == 1 ? handler.PlyerGenPos : (Transform)typeof(levelHandler).GetField("PlayerPosition" + level).GetValue(handler);
+
+	/// <summary>
+	/// The first object of ObjectsShowInLevelN, read by name like the spawn points.
+	/// </summary>
+	static GameObject Shown(levelHandler handler, int level) =>
+		(GameObject)((IList)typeof(levelHandler).GetField("ObjectsShowInLevel" + level).GetValue(handler))[0];
 
 	[Fact]
 	public void MissionSetup_SpawnsPlayerAndShowsTheLevel()
@@ -77,6 +91,30 @@
 		Assert.Equal(Quaternion.Euler(0, 90, 0), Player.transform.rotation);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachLevel_SpawnsAtItsPointAndShowsOnlyItsObjects(int level)
+	{
+		levelHandler handler = Load(level.ToString());
+
+		Assert.Equal(Spawn(handler, level).position.x, Player.transform.position.x);
+		Assert.True(Shown(handler, level).activeSelf);
+		for (int other = 1; other <= 10; other++)
+		{
+			if (other != level)
+				Assert.False(Shown(handler, other).activeSelf);
+		}
+	}
+
 	[Fact]
 	public void LevelsFrom3_UseTheSpawnedPlayersTimer()
 	{
@@ -99,10 +137,8 @@
 
 		int level = int.Parse(Saved("selectedLevel"));
 		Assert.InRange(level, 1, 8);
-		// Level 1 spawns at PlyerGenPos and every other level at PlayerPositionN, as MissionScene
-		// names its fields.
-		Transform spawn = level == 1 ? handler.PlyerGenPos : (Transform)typeof(levelHandler).GetField("PlayerPosition" + level).GetValue(handler);
-		Assert.Equal(spawn.position.x, Player.transform.position.x);
+		Assert.Equal(Spawn(handler, level).position.x, Player.transform.position.x);
+		Assert.True(Shown(handler, level).activeSelf);
 	}
 
 	[Fact]
